Every medium or hard wave makes the blocks faster, and nothing limits it, so a long round eventually becomes physically unplayable instead of just hard. Block speed should level off at 5, twice its starting value, with the climb up to there unchanged.

Both the medium and the hard branch add FP._0_10 to f.Global->BlockSpeed each time they spawn a wave, and neither compares the result with anything. The speed starts at 2.5 and only a reset brings it back, so within one round it grows with the number of waves. The same value divides defblock.Depth * defblock.blockSize to give the travel time, so the delay before the next wave shrinks as well. A long round is squeezed from both sides: blocks move faster and waves arrive closer together.

I want a ceiling on the speed itself. A minimum on Timer would space the waves out but leave the blocks accelerating, and dropping the raise from the hard branch would flatten the difficulty exactly where it should still climb. BlockSpeed is global, so if a scene has several spawners they all push the same number up, and a limit based on one spawner's PhaseCount would not hold. Limiting the value where it is raised covers both branches, so I put the step and the ceiling in one small helper that both call. The ceiling of 5 is a tuning choice: double the starting speed, and about 25 raises away from it.

After 30 raises the present lines give a speed of about 5.5. A hard wave with Depth 4 and blockSize 2 then travels its depth in about 1.45 s and the next one is due after about 3.95 s. After 100 raises the speed is about 12.5 and the travel time about 0.64 s. With the ceiling both cases stay at 5, so the travel time is 1.6 s and the delay 4.1 s. After 10 raises the speed is about 3.5 either way.

The raise has to stay after the Timer assignment, because the comment there promises that it affects only the next wave. The file's summary says that medium and hard phases raise the speed, which needs the limit added to stay true. A test should pin down that a raise from 2.5 still adds one step, that a raise from just under 5 lands on 5 and not above it, that further medium or hard waves leave it at 5, and that a reset returns it to 2.5.

@@ -3,7 +3,8 @@
  * When a spawner's timer runs out, it picks a random BlockPhaseDef from the easy, medium or hard
  * list, depending on how many phases it has already spawned. The next delay is the time the wave
  * needs to travel its own depth at the global BlockSpeed, plus a gap. It then instantiates every
- * non-empty cell of the def's grid. Medium and hard phases raise BlockSpeed; OnInit resets it to
+ * non-empty cell of the def's grid. Medium and hard phases raise BlockSpeed until it reaches
+ * MaxBlockSpeed; OnInit resets it to
  * 2.5 and sets MovingBlockCount.
  */
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
   public unsafe class BlockPhaseSpawnerSystem : SystemMainThreadFilter<BlockPhaseSpawners>, IRoundReset
   {
+    // Upper limit for the global BlockSpeed, twice the speed a round starts with.
+    private const int MaxBlockSpeed = 5;
+
+    // Raises the global speed by one step. All spawners share this value, so the limit is applied
+    // here and not per spawner.
+    private static void RaiseBlockSpeed(Frame f)
+    {
+      f.Global->BlockSpeed = FPMath.Min(f.Global->BlockSpeed + FP._0_10, MaxBlockSpeed);
+    }
+
     public void OnReset(Frame f) {
       OnInit(f);
     }
@@ -61,7 +72,7 @@
           filter.bp->Timer = 3 + ttime;
           // Speed is raised after the delay is computed. The increase therefore affects the next
           // wave's travel time and delay, not this one.
-          f.Global->BlockSpeed += FP._0_10;
+          RaiseBlockSpeed(f);
         }
         else
         {
@@ -69,7 +80,7 @@
           defblock = f.FindAsset<BlockPhaseDef>(filter.bp->BlockPhasesHard[randindex]);
           FP ttime = (defblock.Depth * defblock.blockSize) / f.Global->BlockSpeed;
           filter.bp->Timer = 2 + FP._0_50 + ttime;
-          f.Global->BlockSpeed += FP._0_10;
+          RaiseBlockSpeed(f);
         }
 
         var blockSize = defblock.blockSize;
